When a zone's value is requested as display text, only dates and 32-bit integers are formatted. Decimals, other integers and booleans come back as raw objects, and an integer code of a list zone gets thousands separators as if it were a quantity. Display mode should always give a string: numbers grouped, with up to ten decimals and no trailing zeros, booleans as Oui/Non, list codes exactly as stored. Typed results and stored texts must not change.

GetDataDefaut has two modes. Without p_blnTexte it returns the typed value; with it, the summary promises the displayed text. The display branch only keeps that promise for two types: a DateTime becomes a short date (empty for MinValue) and an int goes through "#,##0". Everything else falls to `w_Valeur ?? string.Empty`, so a double, a decimal, a long or a bool leaves as the same boxed object, and whoever displays it ends up with whatever default conversion applies. Integers and decimals in neighbouring columns would then look different.

The second problem is that p_eType plays no part in the display branch. For a list zone the value is a code, not a quantity, and if that code arrives typed as an int it is grouped like an amount. Whether Valeur itself ever produces an int for those types still has to be checked, but p_Donnee passes straight through when it is not text, so a caller can already reach that case. EstListe answers exactly this question and Texte already gives the stored form, so combining the two is enough for codes.

For the rest I want one function from a value to its displayed text, shaped like the switch in Texte, and I will call it TexteAffiche. Widening Texte itself is not an option: it writes DONNEE_PARAM_n in the invariant culture and Valeur has to read the result back, so a thousands separator there would damage saved data. Adding more `if` lines in GetDataDefaut would work, but it would leave the display rules tied to a zone type they do not need. I make the new function public, next to its stored counterpart, and let the summary of Texte say that it is not meant for the screen.

Numbers share the format "#,##0.##########" in the current culture. For an int it gives the same text as "#,##0", so existing integer output holds. I list the numeric types explicitly instead of matching IFormattable, because enums and other formattable types also implement that interface and have no use for a numeric pattern; they go to ToString. The cost is that digits beyond the tenth decimal are rounded away and a decimal such as 12.50 shows as 12.5, which I accept for display only.

Under an English (US) culture, a double 1234.5 in a non-list zone comes back today as the boxed double; it will come back as "1,234.5". An int 1234 given for LISTE_DONNEE_REF comes back today as "1,234"; it will be "1234". A bool true, returned today as a bool, becomes "Oui".

The return type stays object, so callers compile as before, and the callers I know of in the entity, resource and task forms all pass false or omit the flag, so they keep getting the typed value. Any caller that asks for text and then tests for a bool or a double would have to be checked. Tests should fix the culture and pin 1234.5, an int of at least four digits in both a list and a non-list zone, both booleans, MinValue and null giving an empty string, and the typed mode returning the same double it was given.

@@ -6,19 +6,15 @@
     public static partial class claDataZoneParametrable
     {
         /// <summary>
-        /// Valeur typée de la zone (Valeur pour un texte rangé, p_Donnee si elle est déjà typée) ; p_blnTexte la donne comme texte affiché : date courte,
-        /// entier avec séparateur des milliers, vide pour une zone vide.
+        /// Valeur typée de la zone (Valeur pour un texte rangé, p_Donnee si elle est déjà typée) ; p_blnTexte la donne comme texte affiché (TexteAffiche),
+        /// sauf le code d'une zone de liste, donné tel qu'il est rangé (Texte).
         /// </summary>
         public static object GetDataDefaut(eNumTypeZone p_eType, object p_Donnee, bool p_blnTexte = false)
         {
             object w_Valeur = p_Donnee == null || p_Donnee is string ? Valeur((long)p_eType, (string)p_Donnee) : p_Donnee;
             if (!p_blnTexte)
                 return w_Valeur;
-            if (w_Valeur is DateTime w_dte)
-                return w_dte == DateTime.MinValue ? string.Empty : w_dte.ToShortDateString();
-            if (w_Valeur is int w_int)
-                return w_int.ToString("#,##0");
-            return w_Valeur ?? string.Empty;
+            return EstListe(p_eType) ? Texte(w_Valeur) : TexteAffiche(w_Valeur);
         }
 
         /// <summary>Vrai pour un type de zone dont la valeur est un code d'une liste de données de référence.</summary>
@@ -34,7 +30,33 @@
             return Texte(p_Valeur is string w_strValeur ? Valeur((long)p_eType, w_strValeur) : p_Valeur);
         }
 
-        /// <summary>Texte rangé dans DONNEE_PARAM_n pour une valeur typée ; Valeur le relit.</summary>
+        /// <summary>
+        /// Texte affiché pour une valeur typée, dans la culture courante : date courte, nombre avec séparateur des milliers et dix décimales au plus,
+        /// Oui ou Non pour un booléen, vide pour une valeur vide. Ce texte n'est pas fait pour être rangé : voir Texte.
+        /// </summary>
+        public static string TexteAffiche(object p_Valeur)
+        {
+            switch (p_Valeur)
+            {
+                case null:
+                    return string.Empty;
+                case DateTime w_dte:
+                    return w_dte == DateTime.MinValue ? string.Empty : w_dte.ToShortDateString();
+                case bool w_bln:
+                    return w_bln ? "Oui" : "Non";
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return ((IFormattable)p_Valeur).ToString("#,##0.##########", CultureInfo.CurrentCulture);
+                default:
+                    return p_Valeur.ToString();
+            }
+        }
+
+        /// <summary>Texte rangé dans DONNEE_PARAM_n pour une valeur typée ; Valeur le relit. Pour l'écran, voir TexteAffiche.</summary>
         public static string Texte(object p_Valeur)
         {
             switch (p_Valeur)
